In the in-game panel, the tutorial-dependent visibility and the condition for the debug section label are both spelled out through more branching than they need, so the simple rules behind them are hard to see. Make them read directly, with the same elements showing in every mode.

When the panel is enabled it switches tutorialHolder off, then branches on GameController.Instance.IsTutorial only to pass literal true and false to SetActive. The percent and the pause button each appear in both branches with opposite literals, and tutorialHolder gets its non-tutorial value from a line above the branch. The rule is simply that the holder follows the tutorial flag and the other two follow its negation, but I have to compare both branches to learn that. Refresh has a related problem: three nested ifs, none with an else, guard a single assignment to debugDailyChallengeSectionText.

I read the flag once into a local and pass it, or its negation, straight to the three SetActive calls. Conditional expressions yielding true or false would only repeat the literals in another form. In Refresh I join the three tests with &&. Pulling them out into a property would add a name for something used at one spot, so I keep the condition where it is. The objects are still reached through the same public fields, which the scene setup assigns, so nothing changes for that code.

With IsTutorial true, the present lines turn the holder off and then on, and hide the percent and the pause button; the new ones pass true, false and false. With IsTutorial false, both versions leave the holder hidden and the other two shown. One small difference exists: a holder that is already active in a tutorial is no longer switched off and straight back on. Its final state is the same, but anything on it that relies on being re-enabled there should be checked.

The order of the debug tests matters, because && stops at the first false just as the nesting does. Outside debug mode neither the daily-challenge flag nor the state is read, and the EndlessController lookup still happens only while playing. A test should pin down the three active flags for both tutorial values, and that the section label stays untouched when any one of the three conditions fails.

@@ -54,16 +54,11 @@
 
       difficultyIndicator.gameObject.SetActive(false);
       canvas = GetComponentInParent<Canvas>();
-      tutorialHolder.SetActive(false);
       // Tutorial runs show the tutorial holder and hide the progress percent and the pause button.
-      if (GameController.Instance.IsTutorial) {
-         tutorialHolder.SetActive(true);
-         percent.gameObject.SetActive(false);
-         pauseBtn.SetActive(false);
-      } else {
-         percent.gameObject.SetActive(true);
-         pauseBtn.SetActive(true);
-      }
+      bool isTutorial = GameController.Instance.IsTutorial;
+      tutorialHolder.SetActive(isTutorial);
+      percent.gameObject.SetActive(!isTutorial);
+      pauseBtn.SetActive(!isTutorial);
    }
 
    private void OnGameStarted() {
@@ -109,12 +104,10 @@
    }
 
    private void Refresh() {
-      if (DebugMode.IsDebug) {
-         if (GameController.Instance.IsDailyChallenge) {
-            if (GameController.Instance.state == GameState.Playing) {
-               debugDailyChallengeSectionText.text = EndlessController.Instance.GetSegmentNameForIndex(GameController.Instance.ballController.ball.GetPosition().index);
-            }
-         }
+      if (DebugMode.IsDebug
+          && GameController.Instance.IsDailyChallenge
+          && GameController.Instance.state == GameState.Playing) {
+         debugDailyChallengeSectionText.text = EndlessController.Instance.GetSegmentNameForIndex(GameController.Instance.ballController.ball.GetPosition().index);
       }
 
       percent.SetProgress(GameController.Instance.PlayStats.progress);
